Scripts and tests that drive the host can only wait a fixed number of seconds. When a scene takes a varying time to load, or a label changes after an animation, the script has to guess a long enough wait. Too short and the next click misses, too long and runs crawl. I want a command that keeps running frames until a named object is on screen, optionally in a given state written as `screen` shows it (for example `until Title "Game over"` or `until Play pressable`). It should give up after a bounded time and say so.

Today `Run` knows a closed set of commands. The only way to let time pass is `wait`, which turns seconds into a frame count with `Number(argument) / Engine.Step` and hands that to `Frames`. `Frames` runs exactly that many frames, sleeping between them when `Paced` is on, and stops early only when `Engine.QuitRequested` is set. Nothing in the loop looks at the scene. A script that wants to click a button on the next scene therefore has to know in advance how long the transition takes. Anything else falls through to the default branch and prints "unknown command: " followed by the word.

The waiting loop should be able to stop as soon as the screen reaches a state. Writing a second, nearly identical loop for this would be wasteful. `Frames` already holds the pacing arithmetic and the quit check, so I give it an optional stop condition and have it report whether the condition was met. `wait` passes `null` and ignores the result. Its behaviour stays as it is: with no condition the loop still runs `count` frames, or fewer if quit is requested, and sleeps the same way.

Inside the loop I check the condition before each frame rather than after. If the state already holds when `until` is typed, no frame runs and the command returns at once. Almost every other command ends with an `Engine.Frame()`, so the scene the condition inspects is the one the previous command left behind. Scene loads started by `load` or a click are probably applied during a frame. One could worry that a check with no frame first sees an outdated scene. But the frame at the end of the previous command has already run, so I do not add an extra frame up front. After the loop I check the condition once more, so that a state reached on the very last frame still counts as success.

The harder question is how a script names the state it waits for. The host already has one textual description of each object: the parts that `PrintScreen` builds, meaning the quoted text, the sprite name, the input text, "pressable" or "disabled", the camera rect, the body position and the rect position and size. A user reads that output to write a script, so matching against the same words is the least surprising choice. I pull the building of those parts out of `PrintScreen` into a helper that takes a `Transform` and returns the list. `PrintScreen` then only joins and prints it. The output of `screen` stays character for character the same, because the parts are built in the same order with the same texts and joined with the same ", ".

The matching helper walks `Engine.FindAll<Transform>()`, the same set that `screen` lists. It succeeds when an object has the requested name and the joined description contains the requested state. `Find<T>` uses `GameObject.Find` instead. I use the transform walk here so that "on screen" means exactly what `screen` would show. Going through `Transform` also avoids relying on a `transform` property of the game object, which this file never uses. With an empty state, `Contains("")` is true, so `until Name` simply waits until an object of that name is present.

The state is the third word of the split. `Split(' ', 3, ...)` keeps everything after the name together, so `until Title "Game over"` gives the state `"Game over"` with its quotes. That matches the description `"Game over"` that the text component produces. A plain word like `pressable` or `sprite star` works the same way. Matching is a substring test, so `pressable` does not match "disabled". A state like `"Game` would match any text starting with Game. I accept that looseness, because scripts can always quote the full text.

The wait needs a bound, or a typo in a name would spin forever. When `Paced` is on, that would also lock a test run. I use a fixed limit of 30 seconds of game time, converted to frames with the same rounding that `wait` uses. A fixed limit keeps the command simple. I considered taking a number as a further word, but the third word is already the free-form state, and a trailing number would be ambiguous with texts that end in digits. A constant in the class is easy to adjust later.

When the limit passes without a match, the command prints "no " followed by the name, the state if one was given, and "after 30 seconds". This follows the existing tone of "no button ..." and "no question is open". If the loop stopped because the game asked to quit, I print nothing. That is not a failed wait, and `wait` also stays silent in that case. On success nothing is printed, like the other commands.

`until` with no name is meaningless. If it ran, it would match an object with an empty name. So it prints a short "until what?" and returns without running frames. Like `wait`, `until` returns straight after its loop and skips the trailing `Engine.Frame()` in `Run`. The frames it ran already advanced the game, and one more frame would step past the moment the script was waiting for.

The doc comment on `Paced` says frames of a wait run in real time. That is now true of both commands, so I name both. The summary on `PrintScreen` moves in substance to the new describing helper, and `PrintScreen` keeps a shorter summary.

Here is an example. Suppose the current scene has a text object `Title` showing "Level 1", and a later frame changes it to "Level 2". Today `until Title "Level 2"` prints "unknown command: until" and runs no frame. With the change, the first check finds `Title` with description `"Level 1", at ... size ...`, which does not contain `"Level 2"`, so a frame runs. Frames continue, paced if `Paced` is set, until the check sees the new text. Then the command returns quietly with the game sitting on the first frame where the title reads "Level 2".

A second example: `until Missing` in a scene with no such object. The check fails before every frame, and the loop runs the full `Math.Round(30 / Engine.Step)` frames. The final check fails too, quit was not requested, so the command prints "no Missing after 30 seconds". `wait 1` still runs `Math.Max(1, Math.Round(1 / Engine.Step))` frames exactly as before, since its condition is `null`.

The callers are not affected. The program's main loop calls `Start` and `Run`. The tests set `Paced`, call `Start`, `Run` and `Find<Image>`, and none of these signatures change. `Frames` and `PrintScreen` are private, so changing the signature of `Frames` touches only this class. The lambda passed by `until` captures `argument` and the new `state` local. That name is not used by any other case, so the switch sections do not clash.

A test should pin down a few things. `until` on an object that is already present runs no frame. `until` with a text state stops on the first frame where the text appears, and does not stop earlier on a partial state such as "disabled" when "pressable" was asked for. An absent object yields the timeout message, which with `Paced` off costs no real time. Another test should check that `screen` output is unchanged, which guards the extraction of the description.

@@ -15,9 +15,14 @@
 	public static class Host
 	{
 		/// <summary>
-		/// Frames of a wait run in real time; tests turn it off.
+		/// Frames of a wait or an until run in real time; tests turn it off.
 		/// </summary>
 		public static bool Paced = true;
+
+		/// <summary>
+		/// Seconds of game time an until waits before giving up.
+		/// </summary>
+		const float UntilLimit = 30;
 
 		public static void Start()
 		{
@@ -63,7 +68,17 @@
 					Input.SetAxis("Vertical", Number(words.Length > 2 ? words[2] : "0"));
 					break;
 				case "wait":
-					Frames(Math.Max(1, (int)Math.Round(Number(argument) / Engine.Step)));
+					Frames(Math.Max(1, (int)Math.Round(Number(argument) / Engine.Step)), null);
+					return;
+				case "until":
+					if (argument == "") {
+						Console.WriteLine("until what?");
+						return;
+					}
+					var state = words.Length > 2 ? words[2] : "";
+					if (!Frames((int)Math.Round(UntilLimit / Engine.Step), () => Shows(argument, state)) && !Engine.QuitRequested) {
+						Console.WriteLine("no " + argument + (state == "" ? "" : " " + state) + " after " + UntilLimit + " seconds");
+					}
 					return;
 				case "ok":
 					if (!AndroidJavaClass.Answer()) {
@@ -101,28 +116,63 @@
 			return go == null ? default(T) : go.GetComponent<T>();
 		}
 
-		static void Frames(int count)
+		/// <summary>
+		/// Runs up to count frames, stopping early once done holds (checked before each frame and
+		/// after the last) or the game quits. Tells whether done held.
+		/// </summary>
+		static bool Frames(int count, Func<bool> done)
 		{
 			var clock = Stopwatch.StartNew();
 			for (int i = 1; i <= count && !Engine.QuitRequested; i++) {
+				if (done != null && done()) {
+					return true;
+				}
 				Engine.Frame();
 				var ahead = i * Engine.Step * 1000 - clock.ElapsedMilliseconds;
 				if (Paced && ahead > 0) {
 					Thread.Sleep((int)ahead);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Each active UI object and camera of the scene: text, sprite, whether it can be pressed,
-		/// position and size.
+			return done != null && done();
+		}
+
+		/// <summary>
+		/// Whether an active object of that name is on screen with a description, as screen
+		/// prints it, that contains state.
+		/// </summary>
+		static bool Shows(string name, string state)
+		{
+			foreach (var t in Engine.FindAll<Transform>()) {
+				if (t.gameObject.name == name && string.Join(", ", Describe(t)).Contains(state)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each active UI object and camera of the scene, as described below.
 		/// </summary>
 		static void PrintScreen()
 		{
 			Console.WriteLine("screen " + Screen.width + "x" + Screen.height + ":");
 			foreach (var t in Engine.FindAll<Transform>()) {
-				var go = t.gameObject;
-				var parts = new List<string>();
+				var parts = Describe(t);
+				if (parts.Count > 0) {
+					Console.WriteLine("  " + t.gameObject.name + ": " + string.Join(", ", parts));
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the screen shows of one object: text, sprite, whether it can be pressed,
+		/// position and size. Empty if it shows nothing.
+		/// </summary>
+		static List<string> Describe(Transform t)
+		{
+			var go = t.gameObject;
+			var parts = new List<string>();
+			{
 				var text = go.GetComponent<Text>();
 				if (text != null) {
 					parts.Add("\"" + text.text + "\"");
@@ -151,10 +201,8 @@
 				if (rect != null) {
 					parts.Add("at " + rect.anchoredPosition + " size " + rect.sizeDelta);
 				}
-				if (parts.Count > 0) {
-					Console.WriteLine("  " + go.name + ": " + string.Join(", ", parts));
-				}
-			}
+			}
+			return parts;
 		}
 	}
 }
